The left navigation breaks when the window is too short for all of its items. The menu keeps growing downward, so the last items are painted on top of the update, feedback and about buttons. Where they overlap, a click selects the menu item instead of pressing the button. Items below the panel's edge cannot be reached at all.

The menu should stay in the space between the logo and the bottom buttons and scroll with the mouse wheel when it does not fit. It should show that more items exist. A page selected from code, or an item clicked while half hidden, should scroll into view.

The panel lays out its menu during `OnPaint`. It starts `y` at `Ui.S(80)` and, for each item, adds `Ui.S(28)` more when the item has a group header, then `Ui.S(38)` for the item itself. It never checks `y` against the height of the control. The bottom button row sits at a fixed place, `by = Height - Ui.S(52)`, and nothing keeps the menu above it. The storage card is the only element that notices the space: it computes `room` from `y` and `by` and skips itself when the menu has eaten everything. The menu gets no such care.

This does more than spoil the look, because of how hit-testing works. `rects` holds every item's rectangle from the last paint, whether or not that rectangle is on screen. `OnMouseClick` tries `rects.FindIndex` before it looks at `updateRect`, `feedbackRect` or `aboutRect`. A menu item that runs down over the bottom row therefore takes the click. `OnMouseMove` has the same order, so the hand cursor and hover highlight go to the hidden item as well.

The main form adds a handful of program categories, some with group headers, and then three fixed pages: open-with, backup and settings. A little arithmetic shows when this starts to matter. At 100% scaling, where `Ui.S` probably returns its argument, take twelve items with two group headers. The menu is then 12 × 38 + 2 × 28 = 512 pixels tall and ends at 80 + 512 = 592. With a panel height of 600, `by` is 548 and the buttons span 548 to 584. The last item's rectangle runs from 554 to 590, right across the update button. A click at y = 560 on that button selects the last page instead. At a height of 500 the last two or three items hang partly or fully below the edge and cannot be clicked at all.

I want the menu to live in a fixed viewport: from `Ui.S(80)` down to `Ui.S(12)` above the bottom row, which is where the storage card's margin already sits. When the content is taller than that, the menu scrolls. I keep one pixel clear on the right so the border line drawn at `Width - 1` is never covered. The viewport and the content height are both needed outside `OnPaint`, in the wheel handler, so I give each a small helper. `ItemTop` repeats the paint loop's arithmetic, and called with the item count it gives the whole menu height. The maximum scroll is that height minus the viewport height, never below zero.

I thought about another route: drop trailing items, or shrink row heights when space runs short, the way the storage card drops drives with `room / rowH`. That works for the card because the drives are extra information. Menu items are the only way to reach pages such as settings, so hiding them is not acceptable. Shrinking rows only delays the problem and makes the hit targets smaller. A real child scroll container would also work, but the whole panel is owner-drawn with `rects` as its hit model. An offset inside that model is much smaller than rebuilding the panel out of nested controls.

Drawing keeps its current structure. `y` now starts at `view.Y - scroll`, and I set a clip to the viewport around the loop and reset it afterwards. Items that are partly scrolled show only their visible slice, and nothing spills onto the logo or the buttons. The clip must be reset before the bottom row and the storage card are drawn, or they would vanish.

For hit-testing I keep the rule of one rectangle per item, because `OnMouseClick` and the `hot` index both treat a position in `rects` as an index into `items`. Each rectangle is stored as its intersection with the viewport. An item scrolled fully out of view gets `Rectangle.Empty`, whose `Contains` is always false. A half-visible item can be clicked only on its visible part. Since the viewport stops above the buttons, the buttons can no longer be shadowed by a menu item. The comment on `rects` has to say this now.

The wheel handler moves the offset by one row height for each 120 units of delta, and clamps it between zero and the maximum. The hover state is the awkward part. `hot` comes from the rectangles of the last paint, so after a scroll the highlight would sit on whatever item used to be under the pointer until the mouse moves. I split the body of `OnMouseMove` into a method that takes a point. The wheel handler invalidates, calls `Update()` so the rectangles are rebuilt at once, and then runs that method with the wheel event's location. `OnMouseMove` calls the same method, so its behaviour does not change: same cursor logic, same tooltips, same link names.

Scrolling alone leaves two gaps. First, nothing shows that the menu has more items. I draw a thin rounded thumb in the gap to the right of the items, which end at `Width - Ui.S(12)`. It is drawn only when there is something to scroll, and only when the viewport is at least as tall as the thumb's minimum height, so the arithmetic cannot place it outside the viewport. I use `Ui.Border` for its colour so it stays quiet next to the accent colours.

Second, selection from code. The main form calls `nav.Select("rare")` from a hero card and `nav.Select("all")` when it switches back, and those items may be scrolled out of view. A click on a half-visible item should also bring it fully into view. `Select` is the single path for both, so it sets a flag. The next paint, which already knows the viewport and the clamped maximum, moves the offset just enough to show the selected item's rectangle, and then clears the flag. Doing this in paint instead of in `Select` means the viewport is always measured at the current size. The initial selection in `Add` does not set the flag, because the first item is already at the top.

The offset is clamped again at the start of every paint. After the window grows, or after items change, a stale offset cannot leave a gap under the menu. `ResizeRedraw` is already set, so a resize always produces that paint.

The storage card needs no new code, but I checked that it still behaves. It computes `room` from the `y` left by the loop. When the menu fits, the offset is zero and `y` is exactly what it was before, so the card appears as it does today. When the menu overflows, `y` ends at or below the viewport bottom even at maximum scroll: with the numbers above, 80 − 56 + 512 = 536. Then `room` is negative, the card is skipped, and the menu keeps all of the space, which is the right priority.

Some edge cases. A viewport of zero height, for a tiny window, gives a maximum scroll equal to the full content height and clips away every item, which is harmless. Lambda parameter names must not clash with method-level locals in `OnPaint`, which include `n` and `i`. With the example above the maximum scroll is 512 − 456 = 56: one wheel notch moves 38 pixels, a second is clamped at 56, and the last item then ends at 536 − 2, just inside the viewport. A test should pin down several things. In a short panel, a click on the update button raises `UpdateClicked` and does not change the selection. After enough wheel notches the last item can be clicked. `Select` on an item below the viewport brings it fully into view. A tall panel draws and hit-tests exactly as before.

@@ -28,13 +28,17 @@
     {
         readonly Bitmap logo;
         readonly List<NavItem> items = new List<NavItem>();
-        // Hit rectangles from the last paint, one per item.
+        // Hit rectangles from the last paint, one per item, cut to the visible part of the menu
+        // (empty for items scrolled out of view).
         readonly List<Rectangle> rects = new List<Rectangle>();
         readonly List<(string name, long free, long total)> drives = new List<(string, long, long)>();
         string selected, historySummary = "", updateText = "检查更新";
         bool updateHighlight, updateBusy;
         Rectangle updateRect, feedbackRect, aboutRect;
         int hot = -1;
+        // 菜单放不下时的滚动偏移；revealSelected 让下次绘制把选中项滚进视口。
+        int scroll;
+        bool revealSelected;
         string hotLink;
         readonly ToolTip tip = new ToolTip();
 
@@ -63,6 +67,7 @@
         {
             if (key == selected || items.FindIndex(i => i.Key == key) < 0) return;
             selected = key;
+            revealSelected = true;
             Invalidate();
             SelectedChanged?.Invoke(key);
         }
@@ -106,16 +111,50 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int i = rects.FindIndex(r => r.Contains(e.Location));
-            string link = updateRect.Contains(e.Location) && !updateBusy ? "update"
-                : feedbackRect.Contains(e.Location) ? "feedback" : aboutRect.Contains(e.Location) ? "about" : null;
+            TrackMouse(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>按鼠标位置更新悬停项、光标和提示。</summary>
+        void TrackMouse(Point pt)
+        {
+            int i = rects.FindIndex(r => r.Contains(pt));
+            string link = updateRect.Contains(pt) && !updateBusy ? "update"
+                : feedbackRect.Contains(pt) ? "feedback" : aboutRect.Contains(pt) ? "about" : null;
             Cursor = i >= 0 || link != null ? Cursors.Hand : Cursors.Default;
             if (i != hot || link != hotLink)
             {
                 hot = i; hotLink = link; Invalidate();
                 tip.SetToolTip(this, link == "feedback" ? "意见反馈" : link == "about" ? "关于轻卸" : null);
             }
-            base.OnMouseMove(e);
+        }
+
+        /// <summary>菜单可以占用的区域：标志下方到底部按钮一行上方。</summary>
+        Rectangle MenuViewport() =>
+            new Rectangle(0, Ui.S(80), Width - 1, Math.Max(0, Height - Ui.S(52) - Ui.S(12) - Ui.S(80)));
+
+        /// <summary>第 index 项按钮在菜单内容里的顶部（未滚动时）；index 等于项数时得到整个菜单的高度。</summary>
+        int ItemTop(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index; i++)
+                top += (items[i].GroupBefore != null ? Ui.S(28) : 0) + Ui.S(38);
+            return index < items.Count && items[index].GroupBefore != null ? top + Ui.S(28) : top;
+        }
+
+        int MaxScroll() => Math.Max(0, ItemTop(items.Count) - MenuViewport().Height);
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int next = Math.Max(0, Math.Min(MaxScroll(), scroll - e.Delta * Ui.S(38) / 120));
+            if (next != scroll)
+            {
+                scroll = next;
+                Invalidate();
+                Update();   // 先重画，命中区域随之更新，再刷新悬停项
+                TrackMouse(e.Location);
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -158,9 +197,25 @@
                 TextRenderer.DrawText(g, "轻卸", f, new Rectangle(pad + tile + Ui.S(12), Ui.S(22), Width - pad * 2 - tile, Ui.S(26)), Ui.Text, Line);
             TextRenderer.DrawText(g, "卸载干净，不留残余", Ui.SmallFont, new Rectangle(pad + tile + Ui.S(12), Ui.S(48), Width - pad * 2 - tile, Ui.S(18)), Ui.Faint, Line);
 
-            // 菜单
+            // 菜单：放不下时只画视口里的一段，用滚轮滚动
             rects.Clear();
-            int y = Ui.S(80), x = Ui.S(12), w = Width - Ui.S(24);
+            Rectangle view = MenuViewport();
+            int maxScroll = MaxScroll();
+            scroll = Math.Max(0, Math.Min(scroll, maxScroll));
+            if (revealSelected)
+            {
+                // 刚选中的项（包括代码里切换过去的）整个滚进视口
+                revealSelected = false;
+                int si = items.FindIndex(k => k.Key == selected);
+                if (si >= 0)
+                {
+                    int top = ItemTop(si), bottom = top + Ui.S(36);
+                    if (top < scroll) scroll = top;
+                    else if (bottom > scroll + view.Height) scroll = Math.Min(maxScroll, bottom - view.Height);
+                }
+            }
+            int y = view.Y - scroll, x = Ui.S(12), w = Width - Ui.S(24);
+            g.SetClip(view);
             for (int i = 0; i < items.Count; i++)
             {
                 var it = items[i];
@@ -171,7 +226,7 @@
                     y += Ui.S(22);
                 }
                 var r = new Rectangle(x, y, w, Ui.S(36));
-                rects.Add(r);
+                rects.Add(Rectangle.Intersect(r, view));
                 y += Ui.S(38);
                 bool on = it.Key == selected;
                 if (on || i == hot)
@@ -196,6 +251,16 @@
                 }
             }
 
+            g.ResetClip();
+            if (maxScroll > 0 && view.Height >= Ui.S(24))
+            {
+                // 右侧细滚动条，提示菜单还有没露出来的项
+                int thumbH = Math.Max(Ui.S(24), view.Height * view.Height / (view.Height + maxScroll));
+                int thumbY = view.Y + (view.Height - thumbH) * scroll / maxScroll;
+                using (GraphicsPath p = Ui.RoundRect(new Rectangle(Width - Ui.S(8), thumbY, Ui.S(3), thumbH), Ui.S(2)))
+                using (SolidBrush b = new SolidBrush(Ui.Border)) g.FillPath(b, p);
+            }
+
             // 底部一行：检查更新按钮 + 反馈、关于两个图标按钮
             int by = Height - Ui.S(52), btn = Ui.S(36);
             aboutRect = new Rectangle(Width - Ui.S(16) - btn, by, btn, btn);
